The selection rectangle can only be positioned through four separate properties, so whoever draws it must remember the start point, handle drags going left or up, and reset everything afterwards. Because each property announces itself before the next is set, anything listening sees a half-updated rectangle, such as a new left edge with the old width. The rectangle's view model should handle starting, resizing and finishing a drawing itself, and each step should be announced only once position and size agree. Setting the individual properties must keep working for existing callers.

The class stores a rectangle as four independent numbers. The setters for Left, Top, Width and Height each compare the incoming value with the field, return if they match, store it and raise PropertyChanged. That is fine for one value at a time, but a rectangle drawn with the mouse is rarely one value at a time, and nothing here ties a position to the size that belongs with it.

As a result the geometry lives with the caller. The timeline's drag code keeps its own start location, sets Left to that location plus the horizontal change and Width to the negated change in one case, uses the plain change as Width in the other, and repeats the idea for Top and Height. It also opens and closes the rectangle and zeroes values at the end. These rules describe the rectangle rather than the mouse control, and in a view they are awkward to test.

The second problem is the intermediate state. Take a start point of 100, 50 and a drag that has reached 20 across and 10 down, so Left is 100 and Width is 20. The pointer then moves to 30 left of the start. Assigning Left first stores 70 and raises the notification while Width is still 20, so a listener reading both at that moment finds a rectangle from 70 to 90. Only the following Width assignment of 30 restores the right edge to 100.

Swapping the order of the two assignments does not cure this. With Width first, the listener sees 100 to 130, which is just as wrong. As long as each setter stores and announces in one go, some reader can observe a rectangle that was never drawn. The cure has to be a step that stores all four values before it raises anything, and that step has to live in this class because the fields are private.

So I want one private method that takes the complete bounds, works out which of the four differ, stores them all, and then raises PropertyChanged for those that differ. On top of it sit three public operations: begin at a point, update by an offset from that point, and end. For the example above, the update with offsets of -30 and 10 computes left 70, top 50, width 30 and height 10 and stores them together. The Left notification goes out with Width already at 30, and Top and Height stay silent because they have not moved.

I considered leaving the four setters alone and adding the combined method beside them. That would mean two copies of the compare, store and notify rule for the same fields, free to drift apart. Sending each setter through the combined method, with the other three fields passed as they stand, leaves one rule. Setting Top to 12 when it is 0 still raises Top alone, and setting it to 12 again still raises nothing, which is what the current guard gives.

Another option is to have callers pass a ready rectangle structure. That would fix the notification order, but it would leave the start point and the handling of negative offsets outside, which is half of what bothers me. Taking offsets from the start fits the drag code naturally, since it already works with a horizontal and a vertical change. The class only needs to remember the fixed corner, so two more private fields are enough.

Direction is the main edge case. A negative offset moves the edge and becomes a positive size; a zero or positive offset leaves the edge at the fixed corner. The corner has to be restored explicitly when the pointer crosses back: after offsets of -30 and 10, an update with 20 and 10 must give Left 100 and Width 20. Computing every update from the remembered corner rather than from the current Left makes that automatic, and no error builds up over a long drag.

HasDrawn needs no new logic. It is true when Width or Height is above zero, so beginning a drawing, which sets both to zero, gives false, and so does an update with zero offsets. A purely horizontal drag of 5 gives true. Ending resets all four numbers, so it returns to false. Anyone who wants to ask whether something was drawn must therefore do so before ending, and the click handling that consults HasDrawn should be checked for that order when the drag code moves over.

For opening and closing I follow the order the drag code suggests. Beginning places the empty rectangle first and opens it afterwards, so it should not flash up at an old position. Ending closes first and resets afterwards, so the collapse to the origin happens while it is closed. An update that arrives while the rectangle is closed does nothing; otherwise a late movement after the end would leave a size behind and make HasDrawn true again with no drawing in progress.

Comparison stays exact, as the remark in the Left setter says today, so a tiny movement still notifies. I move that remark to the combined method, where the comparisons now happen. There is one corner: NaN never equals itself, so if a caller stored NaN in one property, changing another would announce the NaN one too. Assigning NaN already notifies every time under the present guards, the extra event carries no false value, and finite coordinates are unaffected, so I accept it.

The comment in the IsOpen setter also needs attention. It says Left, Top, Width and Height follow the same guard pattern, and once they delegate, that no longer describes them. The guard in IsOpen itself stays, because opening is a single value with nothing to keep in step. Existing callers keep compiling, since every property keeps its getter and setter, and the drag code can adopt the new operations separately.

Tests should pin the behaviour at the notification level, not just the final numbers. One should begin at 100, 50, update with 20 and 10, then subscribe and update with -30 and 10, asserting that inside the Left handler Width already reads 30 and that only Left and Width are raised. Others should cover upward drags, crossing back over the corner, an update after the end leaving everything at zero, and each property set on its own raising exactly one event, then none when repeated.

@@ -18,6 +18,8 @@
         private double _top;
         private double _width;
         private double _height;
+        private double _anchorLeft;
+        private double _anchorTop;
 
         public MultiSelectRectangleManager(ITimeline timeline, MediaManager mediaManager)
         {
@@ -48,6 +50,74 @@
             return Width > 0 || Height > 0;
         }
 
+        /// <summary>
+        /// Opens an empty rectangle at the given point, which stays its fixed corner while drawing.
+        /// </summary>
+        public void BeginDrawing(double left, double top)
+        {
+            _anchorLeft = left;
+            _anchorTop = top;
+            SetBounds(left, top, 0, 0);
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Spans the rectangle from the fixed corner to the given offset from it. Negative offsets
+        /// move Left or Top, so the size never becomes negative. Ignored while closed.
+        /// </summary>
+        public void UpdateDrawing(double horizontalChange, double verticalChange)
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            double left = horizontalChange < 0 ? _anchorLeft + horizontalChange : _anchorLeft;
+            double top = verticalChange < 0 ? _anchorTop + verticalChange : _anchorTop;
+            double width = horizontalChange < 0 ? -horizontalChange : horizontalChange;
+            double height = verticalChange < 0 ? -verticalChange : verticalChange;
+            SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Closes the rectangle and resets its bounds, after which HasDrawn returns false.
+        /// </summary>
+        public void EndDrawing()
+        {
+            IsOpen = false;
+            SetBounds(0, 0, 0, 0);
+        }
+
+        // All four values are stored before the first notification, so listeners never see a new
+        // position with an old size. Doubles are compared exactly, so even a tiny difference
+        // raises a notification.
+        private void SetBounds(double left, double top, double width, double height)
+        {
+            bool leftChanged = _left != left;
+            bool topChanged = _top != top;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+            if (leftChanged)
+            {
+                OnPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged("Top");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -56,8 +126,7 @@
             }
             set
             {
-                // The equality guard suppresses redundant notifications; Left, Top, Width and
-                // Height follow the same pattern.
+                // The equality guard suppresses redundant notifications.
                 if (_isOpen == value)
                 {
                     return;
@@ -75,14 +144,7 @@
             }
             set
             {
-                // Doubles are compared exactly, so even a tiny difference in position raises a
-                // notification.
-                if (_left == value)
-                {
-                    return;
-                }
-                _left = value;
-                OnPropertyChanged("Left");
+                SetBounds(value, _top, _width, _height);
             }
         }
 
@@ -94,12 +156,7 @@
             }
             set
             {
-                if (_top == value)
-                {
-                    return;
-                }
-                _top = value;
-                OnPropertyChanged("Top");
+                SetBounds(_left, value, _width, _height);
             }
         }
 
@@ -111,12 +168,7 @@
             }
             set
             {
-                if (_width == value)
-                {
-                    return;
-                }
-                _width = value;
-                OnPropertyChanged("Width");
+                SetBounds(_left, _top, value, _height);
             }
         }
 
@@ -128,12 +180,7 @@
             }
             set
             {
-                if (_height == value)
-                {
-                    return;
-                }
-                _height = value;
-                OnPropertyChanged("Height");
+                SetBounds(_left, _top, _width, value);
             }
         }
     }
